A test that hosts the site through SiteDomain can swap the registrations it names for its own classes, but everything else in the site's configuration is fixed to what the site ships. A test of behaviour that depends on an appSettings value can therefore only see the shipped one. Let a test state the appSettings values its hosted site should start with. Naming a setting that Web.config does not have should fail clearly before the site starts. Tests that start the site as they do today must notice nothing.

Start takes one kind of variation, the pairs in replaced, each swapping a mapTo in the configuration text before it is written to the site's temporary folder. Nothing else in that text can vary. The site reads its configuration when its application domain comes up, so a test that wants another appSettings value has no good moment to supply one. By the time it holds the probe, the Web.config is written and the domain exists.

The value therefore has to go into the text before File.WriteAllText, beside the mapTo replacement. The other route would be for a probe to assign to the settings collection inside the running domain. That comes too late for anything the site reads at startup, and it leaks into later tests, since the class keeps a site's domain until the process ends. A separate folder per Start already gives each site its own file, so changing the text keeps each variation to one site.

For the signature I prefer a second Start, taking a dictionary of settings ahead of the same replaced pairs. Putting settings into replaced would make a string's meaning depend on its shape. DeviceDetectionTests and SignInCookieTests both call Start with no arguments, and such calls still bind to the existing form, because the new one requires the dictionary. A call that passes type strings also stays where it is, as a string is no dictionary. The existing form hands over an empty dictionary, so its configuration text is untouched by the new step.

Take a Web.config whose appSettings section holds an add element with key PageSize and value 20. Today the hosted site gets 20 whatever the test wants. With the settings PageSize to 50, the copy in the temporary folder says value="50", and the element is otherwise as it was. A value such as "$1 & more" is the awkward case: a plain regex replacement string would read $1 as a group, and a bare ampersand would make the file invalid XML. Building the replacement in a lambda avoids the first, and SecurityElement.Escape turns the value into "$1 &amp; more", which the configuration reader gives back as the test wrote it.

The search is confined to the appSettings section, because other sections may use add elements with key and value too, and a change there would be a surprise. If the section or the key is absent, the method throws an InvalidOperationException naming the key. Silently going on would be worse: the test would run against the shipped configuration and might pass for the wrong reason. This happens before the folder is created, so nothing is left on disk.

I work on the text with a regular expression and not an XML document, in keeping with the mapTo replacement and so that the rest of the file stays character for character what the site ships. The price is that key must come right before value, in double quotes, as such elements are usually written. Whether every entry of the real Web.config follows that still has to be checked. One that does not gives the same exception, not a wrong value, and the summary on the helper states the expected order. An entry that is commented out inside the section would also match, which I accept in a test helper.

A test should start a site with one existing setting changed and have its probe read that setting back through the configuration in the site's domain, ideally with an ampersand in the value. A second should name a key that does not exist and expect the exception. The class summary says that only registrations differ from the site's own configuration, so it needs to mention the settings as well.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text.RegularExpressions;
 using System.Web.Hosting;
 
 namespace Jallavik.Cms.Tests
@@ -7,13 +10,19 @@
     /// <summary>
     /// The site as start.sh lays it out (a folder with a copy of 029's Web.config beside a bin/ of the
     /// built parts), hosted by ASP.NET in this process, with only the registrations named (a class
-    /// of the site that reaches SQL Server, which is not here) mapped to the tests' classes. Shared
-    /// by the tests of 007, 013 and 019.
+    /// of the site that reaches SQL Server, which is not here) mapped to the tests' classes, and only
+    /// the appSettings named given the tests' values. Shared by the tests of 007, 013 and 019.
     /// </summary>
     public static class SiteDomain
     {
         /// <summary>The probe T made in the site's application domain; replaced: pairs of the site's class and the tests' (both "Type, Assembly").</summary>
         public static T Start<T>(params string[] replaced) where T : SiteProbe
+        {
+            return Start<T>(new Dictionary<string, string>(), replaced);
+        }
+
+        /// <summary>The same, with other values for some of the appSettings that Web.config has; settings: the values by key.</summary>
+        public static T Start<T>(IDictionary<string, string> settings, params string[] replaced) where T : SiteProbe
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string root = Path.GetFullPath(Path.Combine(bin, "../../../../.."));
@@ -26,6 +35,10 @@
                     throw new InvalidOperationException("Web.config maps nothing to " + replaced[i]);
                 }
                 webConfig = webConfig.Replace(mapTo, "mapTo=\"" + replaced[i + 1] + "\"");
+            }
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                webConfig = WithSetting(webConfig, setting.Key, setting.Value);
             }
             string dir = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "bin"));
@@ -40,6 +53,20 @@
             var probe = (T)ApplicationHost.CreateApplicationHost(typeof(T), "/", dir);
             probe.FindBuiltParts(root, Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd('/', '\\'))));
             return probe;
+        }
+
+        /// <summary>The text of Web.config with another value for one of its appSettings (written key first, then value).</summary>
+        private static string WithSetting(string webConfig, string key, string value)
+        {
+            string section = Regex.Match(webConfig, "<appSettings\\b.*?</appSettings>", RegexOptions.Singleline).Value;
+            var add = new Regex("(<add\\s+key=\"" + Regex.Escape(SecurityElement.Escape(key)) + "\"\\s+value=\")[^\"]*\"");
+            if (!add.IsMatch(section))
+            {
+                throw new InvalidOperationException("Web.config has no appSetting " + key);
+            }
+            // A lambda, so that a $ in the value stays a $.
+            string changed = add.Replace(section, found => found.Groups[1].Value + SecurityElement.Escape(value) + "\"");
+            return webConfig.Replace(section, changed);
         }
     }
 
